The test pane helper leaks its setup when things go wrong and can hang a test. If building or first showing the form throws, no using block ever disposes the pane. SHELL_STANDIN then stays set for every later test in the run, and its stand-in file stays in HOME. The stand-in file is never deleted even after a normal dispose. Dialogs opened while the form is being built or closed are not answered, so a test can block for good. Setup and teardown should always leave a clean process and a clean HOME.

The constructor does its work in a fixed order. When a folder is given, it first makes a stand-in file in HOME named explorer- plus a GUID. It writes the Explorer line into that file and points SHELL_STANDIN at it. Then it builds the form through Activator.CreateInstance and calls Form.Show. Only after that does it hook up the dialogWatch Tick handler and start the timer. Dispose stops the watch, closes the form if it is still open, disposes it, and clears SHELL_STANDIN.

The order leaves three gaps. The first shows up when CreateInstance or Show throws. The caller's using statement never gets a Pane, so Dispose never runs. The environment variable is process-wide, and the assembly turns off test parallelisation, so the tests share one process in sequence. A stale SHELL_STANDIN therefore reaches every test that follows. A floating pane made with new Pane() does not set the variable itself, so the form it builds probably reads a stand-in file that belongs to a test that already failed. The half-built form, which already exists when only Show failed, also stays undisposed.

The second gap is the stand-in file. Dispose never deletes it, even when nothing fails. Every embedded pane leaves one explorer-GUID.txt in HOME, and they pile up across runs. The file belongs to one pane only, because the name has a fresh GUID and StandIn is readonly. Nothing reads it once the pane is gone, so removing it on dispose loses nothing.

The third gap is about dialogs. The watch starts only after Form.Show returns. If anything that runs while the form is built or first shown opens a modal dialog, that dialog runs its own message loop. No Tick handler is attached yet, so nothing answers it, and the test waits in ShowDialog forever instead of failing. Teardown has the mirror problem. Dispose stops the watch before it calls Form.Close, so a dialog opened while the form is closing also goes unanswered.

Here is an example under the present lines. Call new Pane(folder) and suppose Form.Show throws. SHELL_STANDIN stays set to HOME/explorer-<guid>.txt, that file stays on disk, and the next floating pane starts with the variable still pointing there. Under the new lines, the same failure clears SHELL_STANDIN to null, deletes the file, disposes the half-built form and stops the timer. Then the original exception reaches the test unchanged. In a second example, a modal dialog opens during construction. Today that hangs the run. With the watch already running, the default answer returns DialogResult.Cancel, and the caption is added to Dialogs like that of any other dialog.

For the fix, I move the Tick wiring and dialogWatch.Start to the top of the constructor, ahead of everything else. The handler reads the Form field each time it ticks, so it does not matter that Form is still null at that point. The filter already requires open.Modal, and the pane form itself is only ever shown with Show, never modally. So during construction the comparison against a null Form simply passes, and the Modal check is what keeps the pane out. I say this in a comment, because it is the one thing a reader might worry about.

The rest of the setup goes into a try block. That covers the stand-in file, the variable, CreateInstance and Show. A catch releases everything and rethrows with a bare throw, so the test sees the same exception and stack it would see today. Assigning the readonly Form and StandIn fields inside a try within the constructor is legal, so their declarations can stay as they are. Wait(300) stays outside the try. A failure there is not a setup failure, and the form is complete by then.

The release logic is shared by the failing constructor and Dispose, so I put it in one private method rather than writing it out twice. It stops and disposes the timer. It disposes the form if one exists, which covers the case where only Show failed. Then, in a finally, it clears SHELL_STANDIN and deletes StandIn when StandIn is not null. That finally makes sure a throwing Form.Dispose cannot undo the part that matters to the next test. File.Delete does not throw for a missing file when its directory exists. That covers the case where Explorer itself failed before the file was written, since HOME is always there.

Dispose becomes a Close inside a try, with the release in its finally. Dispose still skips Close when a test already closed the form, and it still disposes the form and clears the variable, as it does today. There are two differences a caller could notice. First, the stand-in file is gone after Dispose. Tests such as the safe-mode one append to pane.StandIn, but they do that while the pane is alive, inside the using block, so they are not affected. Second, the watch now runs until the form has closed, so a dialog raised while closing is answered and recorded. Tests check Dialogs inside the using block, before Dispose, so those assertions see the same list as before. When Form.Close throws, the form is now disposed and the variable cleared anyway, where today both were skipped.

I looked at a guard against a second Dispose, but it is not needed here. Disposing a stopped Timer twice, or a disposed Form twice, is harmless, and clearing a variable that is already cleared changes nothing. Nested panes still reset the variable on dispose exactly as they do today. Each pane deletes only its own file, so an outer pane's stand-in survives an inner pane's dispose.

I also update the field comments. StandIn says that it is null for a floating pane and that the file lives only as long as the pane. dialogWatch says that it runs from before the form is built until after it has closed. The constructor comments about setting the variable before the form is built and about the 300 ms of pumping stay true, and they move with the lines they describe. A regression test would build an embedded pane whose construction is made to throw. It would then assert that SHELL_STANDIN is null and that no explorer- file was left behind, and a normal using block would check that the file is gone after Dispose.

@@ -24,6 +24,8 @@
         internal static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         internal const int Hwnd = 4242;
         internal readonly Form Form;
+        // Null for a floating pane. The file lives only as long as the pane: releasing the pane
+        // deletes it, whether construction failed or the test disposed it.
         internal readonly string StandIn;
         // Captions of the dialogs that the pane showed, answered by Answer's handler.
         internal readonly List<string> Dialogs = new List<string>();
@@ -31,20 +33,16 @@
         /// Cancel is the default answer for dialogs a test did not expect.
         /// </summary>
         private Func<Form, DialogResult> answer = form => DialogResult.Cancel;
+        // Runs from before the form is built until after it has closed, so no dialog the pane
+        // raises while starting or closing is left waiting for an answer.
         private readonly Timer dialogWatch = new Timer { Interval = 50 };
 
         internal Pane(string folder = null, string selected = "")
         {
-            if (folder != null)
-            {
-                StandIn = Path.Combine(Home, "explorer-" + Guid.NewGuid().ToString("N") + ".txt");
-                Explorer(folder, selected);
-                // Set before the form is constructed, so the variable is already in place for
-                // anything the constructor reads.
-                Environment.SetEnvironmentVariable("SHELL_STANDIN", StandIn);
-            }
-            Form = (Form)Activator.CreateInstance(FormType, Members, null, new object[] { new IntPtr(folder == null ? 0 : Hwnd) }, null);
-            Form.Show();
+            // The watch runs before the form is built, so a dialog raised by the constructor or
+            // the first Show is answered rather than leaving the test blocked in ShowDialog. Form
+            // is still null until then, and the pane itself is never shown modally, so the Modal
+            // check below keeps it out either way.
             dialogWatch.Tick += delegate
             {
                 // ToList copies the open forms first, because closing a dialog inside the loop
@@ -58,6 +56,27 @@
                 }
             };
             dialogWatch.Start();
+            try
+            {
+                if (folder != null)
+                {
+                    StandIn = Path.Combine(Home, "explorer-" + Guid.NewGuid().ToString("N") + ".txt");
+                    Explorer(folder, selected);
+                    // Set before the form is constructed, so the variable is already in place for
+                    // anything the constructor reads.
+                    Environment.SetEnvironmentVariable("SHELL_STANDIN", StandIn);
+                }
+                Form = (Form)Activator.CreateInstance(FormType, Members, null, new object[] { new IntPtr(folder == null ? 0 : Hwnd) }, null);
+                Form.Show();
+            }
+            catch
+            {
+                // No using block disposes a pane whose constructor failed, so the watch, the
+                // half-built form, the variable and the stand-in file are released here before
+                // the failure goes on to the test.
+                Release();
+                throw;
+            }
             // Gives the form 300 ms of message pumping to finish its first layout.
             Wait(300);
         }
@@ -178,11 +197,35 @@
 
         public void Dispose()
         {
+            try
+            {
+                // A test may already have closed the form. The watch still runs while it closes,
+                // so a dialog raised on closing is answered too.
+                if (!Form.IsDisposed) Form.Close();
+            }
+            finally { Release(); }
+        }
+
+        /// <summary>
+        /// Stops the dialog watch, disposes the form if there is one and clears the stand-in
+        /// Explorer, so the next test starts with no SHELL_STANDIN left over and no stand-in file
+        /// left in HOME.
+        /// </summary>
+        private void Release()
+        {
             dialogWatch.Stop();
-            // A test may already have closed the form.
-            if (!Form.IsDisposed) Form.Close();
-            Form.Dispose();
-            Environment.SetEnvironmentVariable("SHELL_STANDIN", null);
+            dialogWatch.Dispose();
+            try
+            {
+                if (Form != null) Form.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHELL_STANDIN", null);
+                // File.Delete ignores a missing file, which covers a failure before Explorer
+                // wrote it.
+                if (StandIn != null) File.Delete(StandIn);
+            }
         }
     }
 }
